The setting tests only cover the plain case. The password is checked with one simple ASCII value, and only on a single save. Only MailMode.Mapi is ever saved. Contacts are checked one at a time. The defaults test says nothing about Mode, EnableSsl or UseMapiDialog.

Settings are saved again after they are read. Users type passwords and names containing XML-escaped or non-ASCII characters. Contacts are kept as lists. The tests should show that all of these come back unchanged, so that a broken save or load fails in the suite rather than in a user's stored configuration.

The class checks that a MailAccountSetting or ContactInfo read back through XmlSerializer matches what was saved. The helper SaveAndRead serializes to a string, hands the XML back through its out parameter and deserializes a fresh object. The three existing facts cover a single save of a fully populated setting, a single save of a default setting, and a single contact.

The most interesting field is AuthentificationPassword. The first test asserts that "secret-password" does not appear verbatim in the XML but still reads back as "secret-password". So the setting transforms the password on the way out and reverses it on the way in.

That makes the password exactly the kind of value that can survive one trip and break on the second. Suppose the property getter or setter applies the transformation asymmetrically. Reading a setting and saving it again, which is what happens when someone opens the settings and saves them without changes, could then double-encode it. No test covers that today.

I want a second fact that feeds the result of one SaveAndRead straight into another. It then asserts that the second XML still does not contain the password and that the password, user name and server all read back unchanged. Nesting the existing helper calls is enough. The first XML is not needed, so I discard it with out _.

The same transformation worries me for unusual text. Today the only password is plain ASCII without any character XML has to escape. I add a Theory with three inputs. The first is "p&ss<word>", with an ampersand and angle brackets. The second holds a double quote and an apostrophe, which matter if any of these values ends up in an attribute. The third is a Japanese string, which exercises non-ASCII text in whatever encoding the password goes through. Each value is written to MapiProfileName, AuthentificationUserName and AuthentificationPassword, and all three must read back equal to the input. I avoid newlines and carriage returns on purpose. XML normalizes those in some places, and that would test the parser, not the setting. I also do not assert DoesNotContain for these inputs. For "p&ss<word>" the escaped form could never contain the raw string anyway, so such a check would prove nothing.

For the mode, the populated test only ever saves MailMode.Mapi. A mode member with an XmlEnum name that does not match, or one the serializer cannot write, would go unnoticed. Rather than guess which other members exist, I loop over Enum.GetValues(typeof(MailMode)). Each value is saved in an otherwise default setting and must come back equal. Enum.GetValues lives in System, which is already imported, so no new import is needed. With the present code only Mapi is proven. With the loop, every member the enum defines is.

The defaults test checks the five string fields against "" and SmtpPort against 25. It leaves Mode, EnableSsl and UseMapiDialog unchecked. I do not know their defaults for certain and will not hard-code them. Instead I compare the read-back values with a newly constructed MailAccountSetting. That pins the round trip without asserting a particular default, and the comment above the assertions has to say so as well. For example, if a fresh setting has EnableSsl false, today's test would pass even if the read-back object somehow came back true. With the comparison it fails.

For contacts, the program probably stores a list rather than single entries, and the order matters to the user. I add a fact that saves a ContactInfo array of three entries through the same generic helper. The entries are a plain one, one whose name contains an ampersand and angle brackets, and one with a Japanese name. The test asserts the same length and, index by index, the same Name, Id and MailAddress. Id follows the rule of the existing contact test. It is never set, so each read-back entry must match whatever its source started with. XmlSerializer handles arrays of a serializable type without extra setup, so the helper works unchanged.

The file header describes what the class checks. Once these cases exist it should also mention escaped and non-ASCII text, the second save, every MailMode value and contact lists, so that it stays accurate.

Nothing existing is loosened. Every current assertion stays, and the helper is untouched. The new cases only call members the file already uses, namely the properties set in the existing initializers, the MailMode enum and the ContactInfo type, plus Enum.GetValues from System and Xunit's Theory and InlineData attributes, both from namespaces that are already imported.

@@ -1,7 +1,8 @@
 /*
  * Checks that account settings and contact entries survive a save and load through XmlSerializer,
  * default values included. SaveAndRead serializes to a string, keeps that XML for inspection, and
- * deserializes it again with the same serializer.
+ * deserializes it again with the same serializer. Text that XML escapes or that is not ASCII, a second
+ * save of a setting that was already read back, every MailMode value and lists of contacts are covered too.
  */
 using System;
 using System.IO;
@@ -64,17 +65,73 @@
         }
 
         [Fact]
+        public void AccountSettingSurvivesSecondRoundTrip()
+        {
+            // A setting that was read back is saved again, as when the settings are opened and
+            // saved without changes. The password must neither leak nor change on the second trip.
+            MailAccountSetting setting = new MailAccountSetting
+            {
+                SmtpServer = "smtp.example.com",
+                AuthentificationUserName = "user",
+                AuthentificationPassword = "secret-password",
+            };
+            MailAccountSetting second = SaveAndRead(SaveAndRead(setting, out _), out string xml);
+
+            Assert.DoesNotContain("secret-password", xml);
+            Assert.Equal("secret-password", second.AuthentificationPassword);
+            Assert.Equal("user", second.AuthentificationUserName);
+            Assert.Equal("smtp.example.com", second.SmtpServer);
+        }
+
+        [Theory]
+        [InlineData("p&ss<word>")]
+        [InlineData("\"quoted' value")]
+        [InlineData("パスワード")]
+        public void AccountSettingReadsBackUnusualText(string text)
+        {
+            // Characters that XML escapes and non-ASCII text must come back exactly, both in the
+            // password and in plain fields.
+            MailAccountSetting setting = new MailAccountSetting
+            {
+                MapiProfileName = text,
+                AuthentificationUserName = text,
+                AuthentificationPassword = text,
+            };
+            MailAccountSetting read = SaveAndRead(setting, out string xml);
+
+            Assert.Equal(text, read.MapiProfileName);
+            Assert.Equal(text, read.AuthentificationUserName);
+            Assert.Equal(text, read.AuthentificationPassword);
+        }
+
+        [Fact]
         public void AccountSettingKeepsEmptyFieldsEmpty()
         {
             MailAccountSetting read = SaveAndRead(new MailAccountSetting(), out string xml);
 
-            // A default setting reads back as empty strings, not null, and port 25.
+            // A default setting reads back as empty strings, not null, and port 25; the remaining
+            // fields read back as whatever a fresh setting starts with.
             Assert.Equal("", read.MapiProfileName);
             Assert.Equal("", read.SmtpServer);
             Assert.Equal("", read.FromAddress);
             Assert.Equal("", read.AuthentificationUserName);
             Assert.Equal("", read.AuthentificationPassword);
             Assert.Equal(25, read.SmtpPort);
+            MailAccountSetting fresh = new MailAccountSetting();
+            Assert.Equal(fresh.Mode, read.Mode);
+            Assert.Equal(fresh.EnableSsl, read.EnableSsl);
+            Assert.Equal(fresh.UseMapiDialog, read.UseMapiDialog);
+        }
+
+        [Fact]
+        public void AccountSettingReadsBackEveryMode()
+        {
+            // Every MailMode value, not only Mapi, must be saved in a form that reads back.
+            foreach (MailMode mode in Enum.GetValues(typeof(MailMode)))
+            {
+                MailAccountSetting read = SaveAndRead(new MailAccountSetting { Mode = mode }, out string xml);
+                Assert.Equal(mode, read.Mode);
+            }
         }
 
         [Fact]
@@ -89,5 +146,27 @@
             Assert.Equal(contact.Id, read.Id);
             Assert.Equal("alice@example.com", read.MailAddress);
         }
+
+        [Fact]
+        public void ContactListReadsBackInOrder()
+        {
+            // Every entry of a saved list must come back in the same order with its own values,
+            // including text that XML escapes and non-ASCII names.
+            ContactInfo[] contacts = new ContactInfo[]
+            {
+                new ContactInfo { Name = "Alice", MailAddress = "alice@example.com" },
+                new ContactInfo { Name = "Support & <Desk>", MailAddress = "support@example.com" },
+                new ContactInfo { Name = "連絡先", MailAddress = "contact@example.com" },
+            };
+            ContactInfo[] read = SaveAndRead(contacts, out string xml);
+
+            Assert.Equal(contacts.Length, read.Length);
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                Assert.Equal(contacts[i].Name, read[i].Name);
+                Assert.Equal(contacts[i].Id, read[i].Id);
+                Assert.Equal(contacts[i].MailAddress, read[i].MailAddress);
+            }
+        }
     }
 }
